When Steam cannot supply a stat, SyncFromSteam ignores the failure and still counts the tracker as initialised. The next SyncToSteam then writes a local default over the player's real total. A stat should be written back only once Steam has returned a value for it, and SyncToSteam should ask again for any still missing. A failed read should leave the local value alone. Game code also needs a way to add to an int or float stat so the amount survives a late read. A value set outright before the first successful read gives way to Steam's.

SyncFromSteam loops over the stats, calls GetStat for each and stores the result in int_success or float_success. Nothing looks at either variable. When the loop ends, has_initialized becomes true whatever happened inside it. That flag is the only thing besides SteamManager.Initialized that SyncToSteam checks before it writes, so one pass in which every read fails opens the gate just as wide as one in which every read works.

The failed read also does damage of its own. The call gets stat.intValue or stat.floatValue directly as its out argument, so whatever the call leaves there on failure becomes the local value, probably zero. The comment on has_initialized says the flag keeps local defaults from being pushed before the server values are read. That promise holds only for the time before SyncFromSteam has run, not for a read that was attempted and failed.

The failure is not far-fetched. AchievementManager builds a new tracker and calls SyncFromSteam on it straight away, and Steam can still be fetching the user's stats at that moment. Take an int stat that stands at 500 on Steam. The early read fails, intValue ends up at 0, has_initialized turns true, and the next SyncToSteam calls SetStat with 0. A total the player built up over many sessions is gone.

The smallest cure would be to set has_initialized only if every read succeeded. I reject that because the flag covers the whole array: a single stat that is missing on Steam's side would block writing for all the others for good. Whether a value may be written is a fact about one stat, so I keep it per stat, in a small StatSync record held in a dictionary keyed by the stat's name. has_initialized stays with the narrower meaning that SyncFromSteam has run, so SyncToSteam still does nothing before that.

Refusing to write unread stats is not enough on its own. If the only read happens right after construction and fails, nothing would ever be saved in that session. So SyncToSteam tries the read again for any stat that is not loaded, and skips just that stat if Steam still has no answer. The others in the array go through as usual, and the skipped one gets another chance at the next sync.

Both directions now need the same read, so it goes into one helper, ReadStat. It reads into a local variable and copies the result into the stat only on success, which is what keeps a failed call from clobbering the local value. It marks the stat as loaded on success and never unmarks it: if a later read fails, the local value still descends from an earlier good one, and writing it back is sound.

The late read raises the question of what happens to progress made in the meantime. For a value given to SetStatInt or SetStatFloat I cannot tell whether it is a best score, a setting or an old count plus one. Adding it to the server's value would be wrong for a score, and taking the larger would be wrong for a fastest time. So Steam's value wins, which is already what happens to anything set before a successful SyncFromSteam. This is a visible difference: with 500 on Steam, a failed first read and then a set to 7, the present code writes 7, while the new code reads 500 and writes 500.

That rule alone would throw away counts earned before the read came through, so callers need a way to say that they are adding. AddToStatInt and AddToStatFloat change the local value at once and also remember the amount as pending. ReadStat puts the pending amount on top of what Steam returns. In the same example, adding 3 after the failed read leaves the local value at 3 for the moment, and the next sync reads 500, arrives at 503 and writes 503. An unknown name does nothing, just as it does in the setters.

The pending amount must be cleared at the right moment or it is counted twice. After a write it goes back to zero only when SetStat returns true, because from then on Steam's own number includes it. If the write is refused the amount stays, and a later read rebuilds the same total: 500 plus 3 gives 503 however often it is read before a write is accepted. Setting a value outright also clears it, since the new value replaces whatever was added before.

Average-rate stats need separate care. Steam computes the rate from the numerator and denominator, so a local addition has no meaning there, and ReadStat leaves pendingFloat out for that type. The read-back after UpdateAvgRateStat goes through the same helper, so a failure at that point no longer overwrites floatValue either. These stats now also wait for a first successful read before they are updated. That should cost nothing, because Steam would probably refuse the update while it cannot supply the stat.

The existing methods keep their signatures, and for a stat whose first read succeeds the values written are the same as today. The Debug.Log of floatValue stays in SyncFromSteam for float and average-rate stats rather than moving into ReadStat, because SyncToSteam would then start logging as well. After a failed read it now shows the kept local value. The file's opening comment and the one on has_initialized both describe the old gate, so they have to change with it.

One thing still has to be checked in AchievementManager: how often it calls SyncToSteam. If it does so only once, at shutdown, a value set outright before a late read is lost for that session, so any running count should move to the new adding methods. I accept that trade, because a lost session is a smaller harm than a wiped total, and the adding methods avoid even that.

A test needs something standing in for Steam's answers. It should pin down that a failed read leaves the local value alone and that SyncToSteam makes no SetStat call for that stat while reads keep failing. It should also cover the late read that yields 503 from 500 plus 3, a refused write followed by a fresh read that still yields 503, and a mixed array in which one unreadable stat does not hold back the others.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's numeric stats and copies them to and from Steam's user stats. The constructor
  * builds the stat array and a dictionary keyed by stat name for lookup; the setters change local
- * values only. SyncFromSteam reads each stat by its enum name and sets has_initialized, after
- * which SyncToSteam is allowed to write values back.
+ * values only. SyncFromSteam reads each stat by its enum name, and SyncToSteam writes back only
+ * the stats that Steam has returned a value for.
  */
 using UnityEngine;
 using System;
@@ -12,10 +12,16 @@
   public AchievementStat[] stats;
   private Dictionary<AchievementStatIndex, AchievementStat> statIndex;
   /// <summary>
-  /// Stays false until SyncFromSteam runs, so SyncToSteam cannot push local defaults before the
-  /// server values are read.
+  /// Stays false until SyncFromSteam runs with Steam up; SyncToSteam does nothing before that.
   /// </summary>
   private bool has_initialized = false;
+  private class StatSync {
+    public bool loaded; // Steam has returned a value at least once
+    public int pendingInt; // added locally, not yet accepted by Steam
+    public float pendingFloat;
+  }
+  private Dictionary<AchievementStatIndex, StatSync> statSync = new Dictionary<AchievementStatIndex, StatSync>();
+
   //Note:
   //Since achievement doesn't actually give out any personal info, we don't need to encrypt
 
@@ -79,6 +85,7 @@
     AchievementStat stat = this.GetStat(name);
     if (stat != null) {
       stat.intValue = val;
+      this.GetSync(name).pendingInt = 0;
     }
   }
 
@@ -86,7 +93,68 @@
     AchievementStat stat = this.GetStat(name);
     if (stat != null) {
       stat.floatValue = val;
-    }
+      this.GetSync(name).pendingFloat = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Adds to the local value and remembers the amount until Steam accepts a write, so a late read
+  /// puts it on top of the server's value. A value that was set outright before the first
+  /// successful read is replaced by the server's instead.
+  /// </summary>
+  public void AddToStatInt (AchievementStatIndex name, int amount) {
+    AchievementStat stat = this.GetStat(name);
+    if (stat != null) {
+      stat.intValue += amount;
+      this.GetSync(name).pendingInt += amount;
+    }
+  }
+
+  public void AddToStatFloat (AchievementStatIndex name, float amount) {
+    AchievementStat stat = this.GetStat(name);
+    if (stat != null) {
+      stat.floatValue += amount;
+      this.GetSync(name).pendingFloat += amount;
+    }
+  }
+
+  private StatSync GetSync (AchievementStatIndex name) {
+    StatSync sync;
+    if (!this.statSync.TryGetValue(name, out sync)) {
+      sync = new StatSync();
+      this.statSync.Add(name, sync);
+    }
+    return sync;
+  }
+
+  /// <summary>
+  /// Returns false and leaves the local value alone when Steam cannot supply the stat.
+  /// </summary>
+  private bool ReadStat (AchievementStat stat) {
+    StatSync sync = this.GetSync(stat.name);
+    bool success = false;
+    switch (stat.GetStatType()) {
+      case StatType.STAT_INT:
+        int intRead;
+        success = Steamworks.SteamUserStats.GetStat(stat.GetName(), out intRead);
+        if (success) {stat.intValue = intRead + sync.pendingInt;}
+        break;
+      case StatType.STAT_FLOAT:
+        float floatRead;
+        success = Steamworks.SteamUserStats.GetStat(stat.GetName(), out floatRead);
+        if (success) {stat.floatValue = floatRead + sync.pendingFloat;}
+        break;
+      // Average-rate stats are read as floats. Local additions do not apply to them.
+      case StatType.STAT_AVGRATE:
+        float rateRead;
+        success = Steamworks.SteamUserStats.GetStat(stat.GetName(), out rateRead);
+        if (success) {stat.floatValue = rateRead;}
+        break;
+      default:
+        break;
+    }
+    sync.loaded = sync.loaded || success;
+    return success;
   }
 
   public void SyncToSteam () {
@@ -95,18 +163,23 @@
 
     for (int i = 0; i < this.stats.Length; ++i) {
       AchievementStat stat = this.stats[i];
+      StatSync sync = this.GetSync(stat.name);
+      // Until Steam has returned this stat, the local value must not replace the server's. Ask
+      // again, and skip the stat if it still cannot be read.
+      if (!sync.loaded && !this.ReadStat(stat)) {continue;}
+
       switch(stat.GetStatType()) {
         case StatType.STAT_INT:
-          Steamworks.SteamUserStats.SetStat(stat.GetName(), stat.intValue);
+          if (Steamworks.SteamUserStats.SetStat(stat.GetName(), stat.intValue)) {sync.pendingInt = 0;}
           break;
         case StatType.STAT_FLOAT:
-          Steamworks.SteamUserStats.SetStat(stat.GetName(), stat.floatValue);
+          if (Steamworks.SteamUserStats.SetStat(stat.GetName(), stat.floatValue)) {sync.pendingFloat = 0f;}
           break;
         // Steam computes the rate from the numerator and denominator, so the result is read back
         // into floatValue.
         case StatType.STAT_AVGRATE:
           Steamworks.SteamUserStats.UpdateAvgRateStat(stat.GetName(), stat.avg_numerator, stat.avg_denominator);
-          Steamworks.SteamUserStats.GetStat(stat.GetName(), out stat.floatValue);
+          this.ReadStat(stat);
           break;
         default:
           break;
@@ -119,19 +192,9 @@
 
     for (int i = 0; i < this.stats.Length; ++i) {
       AchievementStat stat = this.stats[i];
-      switch (stat.GetStatType()) {
-        case StatType.STAT_INT:
-          bool int_success = Steamworks.SteamUserStats.GetStat(stat.GetName(), out stat.intValue);
-          break;
-        case StatType.STAT_FLOAT:
-        // Average-rate stats are read as floats.
-        case StatType.STAT_AVGRATE:
-          bool float_success = Steamworks.SteamUserStats.GetStat(stat.GetName(), out stat.floatValue);
-          Debug.Log(stat.floatValue);
-          break;
-        default:
-          break;
-      }
+      this.ReadStat(stat);
+      StatType type = stat.GetStatType();
+      if (type == StatType.STAT_FLOAT || type == StatType.STAT_AVGRATE) {Debug.Log(stat.floatValue);}
     }
 
     has_initialized = true;
